The chevron in the bordered header template always shows "›" pointing right. When that template dresses the disclosure toggle of the chat's expandable sections, it looks the same whether the section is open or closed, so the header gives no sign of the section's state. The chevron should turn when its toggle is checked, which means the section is expanded, and turn back when it is unchecked. The turn angle should be adjustable. Uses of the template on controls that cannot be checked, and the current call without arguments, must keep working as they do now.

Today the header template built by `CreateChevronHeaderTemplate` is a bordered grid. An Auto-sized column holds a `TextBlock` named "Chevron", and a star column holds the content presenter. The chevron's text, font size and vertical alignment are all set once at Template priority. Nothing in the chevron reads any state from the templated control, so the glyph is the same static "›" for the lifetime of the control. That is the gap. The template is plainly meant for disclosure headers, because the disclosure expander theme gives its toggle the class "chatDisclosureToggle". The header template is probably attached to such toggles through a `TemplateProperty` setter, but the chevron cannot show whether the section below it is open.

The state is already in the right place. In `CreateDisclosureExpanderTheme` the toggle's `IsChecked` is bound TwoWay to the Expander's `IsExpanded`. So if the header template follows the templated control's `IsChecked`, the chevron follows expansion without any change to the expander theme's wiring. Clicking the toggle flips `IsChecked`, which writes `IsExpanded`. Setting `IsExpanded` from outside flips `IsChecked`. In both directions the chevron sees the change. That argues for doing the work inside the header template and not in the Expander theme.

I considered two ways to show the state. One is to swap the glyph, for example from "›" to a down-pointing character. The other is to turn the existing glyph. Swapping text has two drawbacks. Many fonts lack a matching down chevron, so the two glyphs can come from different fonts and differ in weight. More importantly, the chevron sits in an Auto column, and a glyph of different width would re-measure that column and shift the content sideways every time the section is toggled. A render transform turns the same glyph without touching layout, so the column width stays exactly what it is now. I will bind `Visual.RenderTransformProperty` and also set `RenderTransformOrigin` to `RelativePoint.Center` at Template priority. The origin is already the centre by default, but stating it makes the turn independent of any style that might move it.

Another option is a nested style in the Expander theme that reaches through `/template/` into the toggle and then into the "Chevron" part. The name-scope registration comment hints at this kind of lookup. But that would only work when the header template sits inside this specific Expander theme. A plain `ToggleButton` using the header template elsewhere would still never turn. A binding inside the header template covers both cases with one mechanism, and it leaves the named part available for any style that wants to go further.

The binding is a `Binding("IsChecked")` with `RelativeSource` set to `RelativeSourceMode.TemplatedParent`. This is the same form the Expander theme already uses for `IsExpanded`. I do not use a `TemplateBinding` on `ToggleButton.IsCheckedProperty`, because the header template is untyped and may be applied to controls that are not toggles. A path binding on such a control simply finds no `IsChecked` and produces no value, so the render transform stays unset and the chevron points right exactly as today. A typed property lookup is less forgiving there.

The conversion from `bool?` to a transform goes through a small private factory that returns a `FuncValueConverter<bool?, ITransform?>`. The converter returns a `RotateTransform` with the configured angle only when the value is `true`. For `false` and for `null` it returns no transform. `null` is the indeterminate state of a three-state toggle, and treating it as collapsed keeps the chevron in its resting position, which fits best. Putting this in its own method keeps the template body readable and gives the behaviour one obvious place to change. `FuncValueConverter` lives in `Avalonia.Data.Converters`, so that namespace joins the usings.

Priority matters here. The surrounding comments promise that the template's own values are defaults that styles can override, which is why the text, font size and alignment use `BindingPriority.Template`. A plain binding would sit at LocalValue priority and beat any style trying to set `RenderTransform` on the chevron, which would quietly break that promise. So the binding's `Priority` is set to `BindingPriority.Template`, matching the neighbouring values.

The option is the angle. The method gains one optional parameter, `expandedChevronAngle`, whose default comes from a new internal constant of 90 degrees. Ninety degrees turns "›" clockwise so that it points down, the usual sign of an open section. The existing call passes no arguments and keeps compiling. It now gets the turning chevron, which is the point of the request. A caller that wants the chevron to point up can pass -90. Passing 0 gives an identity rotation, so the chevron never visibly moves, which is also a way to opt out of the turn. I keep the default in a constant because an optional parameter's default must be a compile-time constant, and a named constant documents what 90 means better than a bare literal in the signature.

As a concrete example, take a `ToggleButton` using the header template inside the disclosure Expander. Suppose the Expander starts with `IsExpanded` false. Today the chevron shows "›" with no render transform. After a click, `IsChecked` becomes true and `IsExpanded` becomes true, and the chevron still shows an unturned "›". With the new lines, the first state gives a chevron whose `RenderTransform` is null. After the click, the converter receives `true` and returns a `RotateTransform` with `Angle` 90, so the same "›" is drawn pointing down around its centre while its measured width in the Auto column is unchanged. Clicking again returns the transform to null.

A second example is a plain `Button` given this header template. It has no `IsChecked`, so the binding finds nothing. The chevron keeps no render transform and looks exactly as it does today. The same is true for an indeterminate three-state toggle, whose `null` maps to no transform.

Some comments have to follow. The summary of `CreateChevronHeaderTemplate` now says the chevron turns while the templated control is a checked toggle and documents the new parameter. The comment in the Expander theme about the TwoWay binding gains a note that the same `IsChecked` drives the header's chevron. The Expander theme's summary mentions that, with the chevron header template, the chevron follows `IsExpanded`. The comment by the chevron binding explains why a missing `IsChecked` is harmless and why a transform is used instead of new text.

Nothing else about the template changes. The border still template-binds background, border brush and padding, and the grid still has two columns with 7 spacing. The presenter keeps its column and alignment. The Expander theme's presenter still shows or hides on `IsExpanded`, and the item templates and transparent brush are untouched.

A test should apply the header template to a `ToggleButton`, find the "Chevron" part through the name scope, and check that its `RenderTransform` is null while unchecked. After setting `IsChecked` to true it should be a `RotateTransform` with `Angle` 90, and it should be null again after unchecking. A second case should pass -90 and check the angle. A third should apply the template to a plain `Button` and assert the transform stays null. One more case could assert that a style setting `RenderTransform` on `TextBlock#Chevron` wins over the binding, which pins down the Template priority.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -13,8 +14,15 @@
 public partial class SelectionChatView : Avalonia.Controls.UserControl
 {
     /// <summary>
+    ///     Default angle, in degrees, by which the chevron of <see cref="CreateChevronHeaderTemplate" />
+    ///     turns while its toggle is checked. 90 turns "›" clockwise so it points down.
+    /// </summary>
+    internal const double DefaultExpandedChevronAngle = 90d;
+
+    /// <summary>
     ///     Expander theme: left aligned, a disclosure toggle showing the header,
-    ///     and the content shown below it only while expanded.
+    ///     and the content shown below it only while expanded. When the toggle uses the chevron
+    ///     header template, its chevron turns with <see cref="Expander.IsExpanded" />.
     /// </summary>
     internal static ControlTheme CreateDisclosureExpanderTheme()
     {
@@ -29,7 +37,8 @@
                 toggle.Classes.Add("chatDisclosureToggle");
                 // TwoWay writes toggle clicks back to the Expander's IsExpanded, which the
                 // presenter visibility below also reads. A one-way binding would leave the toggle
-                // unable to expand or collapse.
+                // unable to expand or collapse. The same IsChecked drives the chevron of the
+                // chevron header template, so the chevron follows expansion in both directions.
                 toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
@@ -55,9 +64,15 @@
     }
 
     /// <summary>
-    ///     Bordered header template: a chevron followed by the content.
+    ///     Bordered header template: a chevron followed by the content. While the templated
+    ///     control is a checked <see cref="ToggleButton" />, the chevron is turned by
+    ///     <paramref name="expandedChevronAngle" /> degrees around its centre.
     /// </summary>
-    internal static IControlTemplate CreateChevronHeaderTemplate()
+    /// <param name="expandedChevronAngle">
+    ///     Turn, in degrees, applied to the chevron while checked. 0 keeps it still.
+    /// </param>
+    internal static IControlTemplate CreateChevronHeaderTemplate(
+        double expandedChevronAngle = DefaultExpandedChevronAngle)
     {
         return new FuncControlTemplate((_, scope) =>
         {
@@ -88,6 +103,18 @@
             chevron.SetValue(TextBlock.TextProperty, "›", BindingPriority.Template);
             chevron.SetValue(TextBlock.FontSizeProperty, 16d, BindingPriority.Template);
             chevron.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            chevron.SetValue(Visual.RenderTransformOriginProperty, RelativePoint.Center, BindingPriority.Template);
+            // The chevron follows the templated control's IsChecked. A control without that
+            // property leaves the binding without a value, so the chevron keeps pointing right.
+            // A render transform turns the glyph without changing its measured width, so the
+            // content column does not shift when the toggle flips. Template priority keeps the
+            // turn replaceable by styles, like the values above.
+            chevron.Bind(Visual.RenderTransformProperty, new Binding("IsChecked")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Converter = CreateChevronTurnConverter(expandedChevronAngle),
+                Priority = BindingPriority.Template
+            });
             grid.Children.Add(chevron);
 
             var presenter = new ContentPresenter();
@@ -147,6 +174,16 @@
         });
     }
 
+    /// <summary>
+    ///     Converter from a toggle's IsChecked to the chevron's render transform: a turn by
+    ///     <paramref name="angle" /> degrees while checked, none while unchecked or indeterminate.
+    /// </summary>
+    private static IValueConverter CreateChevronTurnConverter(double angle)
+    {
+        return new FuncValueConverter<bool?, ITransform?>(isChecked =>
+            isChecked == true ? new RotateTransform(angle) : null);
+    }
+
     /// <summary>Fully transparent white brush.</summary>
     internal static IBrush CreateTransparentBrush()
     {
